The calibration header's enabler icon can show three states (on, off, and an undecided "null" state), but a click only ever toggles between on and off. Once the state is on or off, the user has no way to return to the undecided state. Hosts that want the user to choose all three states should be able to opt in. Existing hosts must keep today's two-state behaviour by default.

Today `tbl_enabler_MouseDown` sets `IsCalcing` to true when it is false and to false in every other case, then raises `IsCalcingChanged`. The comment above it states the outcome plainly: both true and null become false, so a click never produces null. The rest of the control already handles null well. `postfix` maps it to "null", and the setter and hover handlers load `enabler2_null.png` and `enabler2_null_directed.png`. The only way to reach that state is for code to assign `IsCalcing = null`. This is a gap in the control's interaction, not in its drawing.

I want this to be an opt-in switch, not a change to the click cycle itself. The calibration window reads the value with `cHeader.IsCalcing ?? false` and assigns it from a plain bool, so that host probably expects clicks to produce only true or false. Silently introducing null there would change what it computes. I add a public `IsThreeState` boolean that defaults to false. The name and meaning follow the familiar `ToggleButton.IsThreeState`, so a host author can guess what it does. I considered a separate gesture for null, such as a right click. That would hide the state behind an undiscoverable action, and it would still need its own switch, so a single cycling click is simpler.

For the cycle order I follow what a three-state toggle button does: true goes to null, null goes to false, and false goes to true. The existing two-state rules already agree with that on two of the three transitions: null goes to false and false goes to true. Only the true case needs a new branch, taken when `IsThreeState` is set. The handler becomes an if/else-if/else chain. False still becomes true first. True becomes null only with the switch on. Everything else becomes false as before. The comment above the handler has to change, because "a click never produces null" is no longer true in all cases. I rewrite it to describe both modes and keep the note about the setter swapping back to the non-hover image.

Two examples. With `IsCalcing` true and the default `IsThreeState` false, a click gives false and loads `enabler2_dis.png`, exactly as now. With `IsThreeState` true, the same click gives null and loads `enabler2_null.png`. A second click gives false and a third gives true. In both modes `IsCalcingChanged` is still raised once per click with the control as sender. Assigning `IsCalcing` from code is unaffected. Toggling `IsThreeState` while the value is null does not repaint anything, because it changes only what the next click does.

A test should pin down the default cycle (true→false, false→true, null→false). It should also pin down the three-state cycle (true→null→false→true) and check that exactly one `IsCalcingChanged` is raised per click in each mode.

@@ -81,6 +81,13 @@
         /// </summary>
         public event SenderDelegate IsCalcingChanged;
 
+        /// <summary>
+        /// When true, a click on the enabler cycles IsCalcing through true, null and false, in the
+        /// same order as a three-state toggle button. When false (the default), a click only
+        /// switches between true and false and never produces null.
+        /// </summary>
+        public bool IsThreeState { get; set; } = false;
+
         public CalibrHeader()
         {
             InitializeComponent();
@@ -128,10 +135,12 @@
 
         private void tbl_enabler_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Both true and null become false, and only false becomes true, so a click never
-            // produces null. The property setter also swaps back to the non-hover image while the
-            // pointer is still over the enabler.
+            // Without IsThreeState, both true and null become false, and only false becomes true,
+            // so a click never produces null. With IsThreeState, true becomes null, null becomes
+            // false and false becomes true. The property setter also swaps back to the non-hover
+            // image while the pointer is still over the enabler.
             if (IsCalcing == false) IsCalcing = true;
+            else if (IsCalcing == true && IsThreeState) IsCalcing = null;
             else IsCalcing = false;
 
             IsCalcingChanged?.Invoke(this);
